The source editor can be pointed at a chart that has no series yet, but listing candidate data sources in that state fails, because the listing always needs a series. Pointing an editor at a different chart also leaves the previous chart's series as the target.

Listing should work for a chart without a series. Nothing counts as current then, the editor's own approval decides what is offered, since the chart's check needs a series, and owner prefixes are judged against the chart. A series outside the newly chosen chart must no longer be the target. Listing for an existing series stays as it is.

The form accepts two kinds of target through Tag. FormShow puts a series into TheSeries and a chart into Chart, and the description at the top speaks of a chart in which a series may be created later. So a chart with TheSeries still null is an intended state. The listing code does not honour it, and its summary says so openly: it requires TheSeries to be set.

AddComponentDataSource touches TheSeries in three places. It asks TheSeries.DataSources whether the component already feeds the series, it goes through TheSeries.ParentChart for the chart's own check, and it reads the owner of TheSeries to decide on a prefix. With a null series the first two are plain null dereferences. The third hands null to get_Owner, which probably fails as well.

The flags do not offer a way round. AddCurrent set to true skips the DataSources lookup, and SkipValidation set to true skips the chart's check, but the owner comparison runs for every component that gets that far. An editor aimed at an empty chart therefore cannot fill its list through this method whichever flags it chooses, as soon as one component is approved.

Take a chart on Form1 with no series and a candidate series titled Sales on Form2, with AddCurrent and SkipValidation both false and an empty list. Today IndexOfObject gives -1, the next condition reads DataSources from a null TheSeries, and a NullReferenceException leaves the method before IsValid is even asked. Under the new lines FeedsTarget answers false, IsValid is asked, ChartAccepts answers true, and the entry is added as Form2.Sales. The same series placed on Form1 is added as plain Sales.

There is a second fault in the same state, in FormShow. When Tag is a chart, only Chart is assigned. If the form was shown earlier for a series in chart A and is now shown for chart B, Chart becomes B while TheSeries still points into A. Everything that works on TheSeries then continues with A, so candidates would be compared with the wrong series and the chosen source would land there too.

I fix that together with the listing, because an empty chart cannot be recognised while a foreign series lingers. TargetChart stores the chart and then drops TheSeries when its ParentChart is not that chart. In the example, TheSeries becomes null and the editor is honestly in the no-series state for B.

I do not clear TheSeries on every chart target. A series that sits in the chosen chart may be the one an earlier apply created, or one that a derived editor picked on purpose, and showing the form again should keep working on it as it does now. Comparing ParentChart separates the two cases without another flag. A series that has been taken out of its chart probably has no parent chart any more, so it is dropped as well, which is what I want.

One alternative for the listing is to create the series as soon as a chart is targeted, so that TheSeries is never null. I reject it because merely opening the editor would then change the user's chart, and cancelling would leave an empty series behind. Adding a temporary series and removing it again has the same flavour and would probably make the chart repaint. The series should appear only when a source is applied.

Another alternative is to pass null as the series to the chart's IsValidDataSource. That method is handed a series and a component, and its job is presumably to judge one against the other, so a null first argument is likely to fail inside some chart class. I leave the check out when there is no series and let IsValid decide. The cost is that the list may offer a component the chart would refuse for a particular series type, and I state this in the summary so that nobody takes it for an oversight.

For the prefix I need something to stand in for the owner of the series. The chart's own owner is the natural choice: a series added to that chart probably gets the same owner, and from the user's point of view a component on the same form as the chart is local. TargetOwner returns the owner of the series when there is one and the chart's owner otherwise. With neither target set the method still has nothing to work with, and the summary now asks for one of the two.

I move the text building into SourceCaption and the questions about the target into FeedsTarget and ChartAccepts. Each null decision then sits beside the reason for it, and AddComponentDataSource reads as four filters followed by one add. The filters run in the same order as today: duplicate, current, IsValid, chart check. That matters because IsValid is virtual and an override may depend on when it is called. The helpers are private, since derived editors have no need of them and I do not want to widen what they inherit.

For an existing series the results stay the same. FeedsTarget is true exactly when IndexOf does not return -1, ChartAccepts makes the same IsValidDataSource call, and SourceCaption keeps the same conditions: a different, non-null owner with a non-empty name gives the prefix, anything else leaves the plain text. AddComponentDataSource keeps its signature, so TBaseDBChartEditor and TSeriesTextEditor, which derive from this class, continue to compile against it.

What still has to be checked is how derived editors behave once TheSeries can really be null after FormShow. An override of IsValid, or a FormShow that reads TheSeries after the inherited call, might have been saved until now by a leftover series from another chart. Such code was working on the wrong series, so failing there is more honest, but it probably deserves a look before this reaches users.

Tests should use a small derived editor whose IsValid accepts everything. One case targets an empty chart and expects Sales for a local candidate and Form2.Sales for a foreign one, with each combination of the two flags. Another shows the form for a series in chart A and then for chart B, and expects TheSeries to be null, while going to chart A instead keeps the series. A last one, with a real series, confirms that a current source is still skipped unless AddCurrent is set and that a refusal by the chart still keeps a component out.

@@ -4,7 +4,8 @@
  * later, and disables the Apply button; CBSourcesChange enables it again. FormCloseQuery asks
  * before discarding an unapplied change. AddComponentDataSource lists candidate components,
  * accepting only those IsValid approves, and CheckReplaceSource installs the chosen source on the
- * series.
+ * series. While a chart target has no series yet, the chart stands in for it: candidates are listed
+ * against the chart, and the series is only created when a source is applied.
  */
 namespace TeeSourceEdit {
     using Borland.Delphi;
@@ -37,14 +38,14 @@
         
         public void FormShow(object Sender) {
             // Tag carries the edit target; anything other than a series or a chart leaves both
-            // fields as they were.
+            // fields as they were. Choosing a chart also drops a series that is not part of it.
             object tmp = base.Tag;
             if ((tmp is TeEngine.TChartSeries)) {
                 this.TheSeries = ((TeEngine.TChartSeries)(tmp));
             }
             else {
                 if ((tmp is Chart.TCustomChart)) {
-                    this.Chart = ((Chart.TCustomChart)(tmp));
+                    this.TargetChart(((Chart.TCustomChart)(tmp)));
                 }
             }
             // An enabled Apply button is how the form marks unapplied changes, so it starts
@@ -83,30 +84,16 @@
         /// <summary>
         /// Adds AComponent to AItems at most once. It skips components already feeding the series
         /// unless AddCurrent is set, then filters through IsValid and, unless SkipValidation is on,
-        /// the chart's own check. Requires TheSeries to be set. Components with a different owner
-        /// get that owner's name as a prefix: a series titled Sales on Form2 is listed as
-        /// Form2.Sales. A nil owner or an empty owner name leaves the plain text.
+        /// the chart's own check. Requires TheSeries or Chart to be set. With only Chart set there
+        /// is no series to compare with: no component counts as current, the chart's own check is
+        /// left out and IsValid alone decides. SourceCaption supplies the text of the entry.
         /// </summary>
         protected internal void AddComponentDataSource(Component AComponent, TStrings AItems, bool AddCurrent) {
             if ((AItems.IndexOfObject(AComponent) == -1)) {
-                if ((AddCurrent || (this.TheSeries.DataSources.IndexOf(AComponent) == -1))) {
+                if ((AddCurrent || (this.FeedsTarget(AComponent) == false))) {
                     if (this.IsValid(AComponent)) {
-                        if ((this.SkipValidation || this.TheSeries.ParentChart.IsValidDataSource(this.TheSeries, AComponent))) {
-                            string s;
-                            if ((AComponent is TeEngine.TChartSeries)) {
-                                s = TeEngine.Units.TeEngine.SeriesTitleOrName(((TeEngine.TChartSeries)(AComponent)));
-                            }
-                            else {
-                                s = Borland.Vcl.TComponentHelper.get_Name(AComponent);
-                            }
-                            if ((!(object.Equals(Borland.Vcl.TComponentHelper.get_Owner(this.TheSeries), Borland.Vcl.TComponentHelper.get_Owner(AComponent))) 
-                                        && (Borland.Vcl.TComponentHelper.get_Owner(AComponent) != null))) {
-                                string tmp = Borland.Vcl.TComponentHelper.get_Name(Borland.Vcl.TComponentHelper.get_Owner(AComponent));
-                                if (!string.IsNullOrEmpty(tmp)) {
-                                    s = (tmp + ("." + s));
-                                }
-                            }
-                            AItems.AddObject(s, AComponent);
+                        if ((this.SkipValidation || this.ChartAccepts(AComponent))) {
+                            AItems.AddObject(this.SourceCaption(AComponent), AComponent);
                         }
                     }
                 }
@@ -144,6 +131,78 @@
         }
         
         /// <summary>
+        /// Makes AChart the edit target. A series that already belongs to AChart stays selected; a
+        /// series of any other chart is dropped, so that it cannot receive a source meant for AChart.
+        /// </summary>
+        private void TargetChart(Chart.TCustomChart AChart) {
+            this.Chart = AChart;
+            if ((object.ReferenceEquals(this.TheSeries, null) == false)) {
+                if ((object.ReferenceEquals(this.TheSeries.ParentChart, AChart) == false)) {
+                    this.TheSeries = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when AComponent is already a data source of the series. Nothing feeds a series that
+        /// does not exist yet.
+        /// </summary>
+        private bool FeedsTarget(Component AComponent) {
+            bool Result = false;
+            if ((object.ReferenceEquals(this.TheSeries, null) == false)) {
+                Result = (this.TheSeries.DataSources.IndexOf(AComponent) != -1);
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Asks the parent chart whether AComponent suits the series. The chart judges a component
+        /// against a series, so without one the question is left open and the answer is true.
+        /// </summary>
+        private bool ChartAccepts(Component AComponent) {
+            bool Result = true;
+            if ((object.ReferenceEquals(this.TheSeries, null) == false)) {
+                Result = this.TheSeries.ParentChart.IsValidDataSource(this.TheSeries, AComponent);
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// The owner that counts as local for captions: that of the series, or that of the chart
+        /// while there is no series.
+        /// </summary>
+        private Component TargetOwner() {
+            if ((object.ReferenceEquals(this.TheSeries, null) == false)) {
+                return Borland.Vcl.TComponentHelper.get_Owner(this.TheSeries);
+            }
+            return Borland.Vcl.TComponentHelper.get_Owner(this.Chart);
+        }
+        
+        /// <summary>
+        /// The text that lists AComponent. Components with a different owner than the target get
+        /// that owner's name as a prefix: a series titled Sales on Form2 is listed as Form2.Sales.
+        /// A nil owner or an empty owner name leaves the plain text.
+        /// </summary>
+        private string SourceCaption(Component AComponent) {
+            string Result;
+            if ((AComponent is TeEngine.TChartSeries)) {
+                Result = TeEngine.Units.TeEngine.SeriesTitleOrName(((TeEngine.TChartSeries)(AComponent)));
+            }
+            else {
+                Result = Borland.Vcl.TComponentHelper.get_Name(AComponent);
+            }
+            Component tmpOwner = Borland.Vcl.TComponentHelper.get_Owner(AComponent);
+            if ((!(object.Equals(this.TargetOwner(), tmpOwner)) 
+                        && (tmpOwner != null))) {
+                string tmp = Borland.Vcl.TComponentHelper.get_Name(tmpOwner);
+                if (!string.IsNullOrEmpty(tmp)) {
+                    Result = (tmp + ("." + Result));
+                }
+            }
+            return Result;
+        }
+        
+        /// <summary>
         /// The base version rejects every component, so AddComponentDataSource adds nothing unless
         /// an override accepts it.
         /// </summary>
